Auto sync should fill in more of the value grid and say what it could not fill. Today it pairs names only when they agree apart from case and outer spaces, so accents, hyphens or a Turkish I defeat it, and it always reports plain completion. It also skips rows holding an id that the selected property does not offer, and a property without stored values keeps the previous property's candidates. Wanted: tolerant matching that leaves doubtful names to the user, rematching of such rows, no leftover candidates, and a closing message with the matched count and the unmatched names.

The auto sync handler walks the grid rows and, for every row whose option_value_id converts to zero or less, compares the row's value with each candidate name. Both sides go through Trim and ToLower, and equality is the only test. Unless an exception is thrown, the handler then shows "işlem tamamlandı." and stops. The user cannot tell from that message whether every row is filled or none is, and has to read down the grid to find out.

The comparison is stricter than it looks, because ToLower without an argument follows the current culture. The messages here are Turkish, so a Turkish culture is a likely setting. There, capital I lowers to dotless ı, while an already lower-case i stays dotted. English names containing that letter then fail to meet, although they differ in nothing but case. Accents, hyphens and doubled inner spaces defeat the test in every culture.

Take a row "WHITE" with no id, a candidate "White" and a Turkish culture. Under the present lines the row becomes "whıte" and the candidate becomes "white", so nothing is written and the message still announces completion. With the new lines the first comparison fails in the same way, but both names reduce to the key "white", the row receives the candidate's name and id, and the message carries "Eşleşen: 1".

The second weakness is the meaning of an already mapped row. The present test asks only whether the id is positive, not whether it belongs to the property now selected. Suppose a row "red" carries id 12 from an earlier property, while the current candidates hold only "Red" with id 31. Today 12 is greater than zero, so the row is passed over. I want such a row treated as open: 12 is not among the candidates, the name matches, and the row gets 31.

That check is worth little if the candidate list itself is out of date. In RefreshOptionValues, values is cleared only inside the branch that runs when dattable has rows. Choosing a property for which the query finds nothing therefore leaves the list as it was, possibly with another property's candidates. Auto sync would then pair rows against the wrong property, and more tolerant matching would make that mistake more frequent. The stale list has to go as part of the same work.

So I clear values unconditionally once the query has returned, and let the loop add whatever is there. For a property with rows the result is the same as before: clear, then fill in query order. For one without rows the list ends up empty. I keep the same list instance, because it also serves as the grid column's source; assigning a fresh list would detach the column from it.

An empty list has a consequence outside auto sync. The field's comment says that save searches values too, so a row still holding the earlier property's id probably no longer finds a match at save time and is probably stored without a mapping. I consider that right, since an id from one property has no meaning under another, but it is a visible effect and I want to check it in the save handler.

For the matching itself I use two steps. The first is the comparison that exists today, culture-dependent ToLower included, and it keeps the present rule that the last of several equal names wins; FindLast expresses that directly. I could switch to an invariant comparison instead, but then "KIRMIZI" and "kırmızı", which meet today under a Turkish culture, would stop meeting in this step. Keeping it means each open row that finds a partner now still finds the same one.

Only when that step fails do I compare reduced keys. The reduction decomposes the text, drops the combining marks, lowers the letters invariantly, turns ı into i, reads hyphens and underscores as spaces, and collapses runs of whitespace. "Açık-Mavi" and "acik mavi" both become "acik mavi". Dotless ı needs its own treatment because it has no decomposition, whereas the dot of a capital İ separates into a mark and disappears with the others.

I deliberately do not strip all punctuation. That would be shorter, but it would make "1.5" and "15" the same key, and "1/2" and "12" as well, which is dangerous for anything resembling a size. A similarity score such as edit distance has the same defect in a worse form: short names of one letter or one digit are all close to each other. Full stops and slashes therefore remain significant, and a name that differs there stays open for the user.

The looser step needs a stricter rule about ambiguity. If a row matches two candidates only after folding, for instance "on" against "Ön" and "ôn", picking either is a guess. I accept a loose match only when exactly one candidate has the key; otherwise the row counts as unmatched. An empty key is refused too, or a blank row could be paired with a candidate named "-". The first step is unaffected, so an exact "Ön" still finds its partner.

The closing message keeps its first sentence and adds the number of rows filled. When something is left over it also gives the count of those rows and their names, because the names are what the user has to act on. A grid can be long, so at most twenty names are printed, while the count covers all of them. If there are no candidates at all, I say so and return before touching any row, since a list of every row would hide the real cause.

Filling continues to write into the bound DataRowView and goes no further, so the result remains an in-memory proposal that the user can review. An unmatched row is not blanked, even when it carries an id from elsewhere; it is only named in the message. Elsewhere in the program the window is constructed with an id and opened with Show, and neither the constructor nor anything else a caller touches has to change.

A test should pin the matching first: "WHITE" with "White" under a Turkish culture, "Açık-Mavi" with "acik mavi", "1.5" not meeting "15", and a loose tie giving no match. Next come the row rules: a candidate id is left alone, id 12 outside the list is replaced by 31, and an unmatched row keeps its contents. Finally, moving from a property with values to one without must leave values empty. The matching depends only on the candidate list, a string and the current culture, so most of this needs little from the window.

@@ -5,12 +5,15 @@
  * the selected category and preselects the saved property, and RefreshOptionValues fills the
  * shared values list and binds the grid to tb_etsy_option_value. Saving rewrites the option row
  * and replaces all value rows for the id and category from the grid, then reloads both.
+ * Auto sync pairs open grid rows with candidate values by name and reports the rows left over.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -31,7 +34,7 @@
         /// <summary>
         /// Candidate Etsy values for the selected property. This same list instance is the grid
         /// combo column's ItemsSource, so it is cleared and refilled in place, and both save and
-        /// auto sync search it.
+        /// auto sync search it. It is empty when the selected property has no stored values.
         /// </summary>
         private List<ComboBoxItemEx> values;
         /// <summary>
@@ -216,14 +219,12 @@
                         hash1["option_id"] = onerow["id"].ToString();
                         hash1["categoryId"] = etsy_categorys.SelectedValue.ToString();
                         System.Data.DataTable dattable = DatabaseCore.DatabaseBase.SelectTable(sqlStr1, hash1);
-                        // When the query returns no rows, values keeps its previous contents.
-                        if (dattable.Rows.Count > 0)
+                        // Cleared even when the query returns no rows, so that values never keeps
+                        // the candidates of a property chosen earlier.
+                        values.Clear();
+                        foreach (DataRow row in dattable.Rows)
                         {
-                            values.Clear();
-                            foreach (DataRow row in dattable.Rows)
-                            {
-                                values.Add(new ComboBoxItemEx(row["option_value"].ToString(), row["id"].ToString()));
-                            }
+                            values.Add(new ComboBoxItemEx(row["option_value"].ToString(), row["id"].ToString()));
                         }
 
                     }
@@ -296,28 +297,42 @@
         {
             try
             {
+                // Without candidates no row can be matched, so the grid is left as it is.
+                if (values.Count == 0)
+                {
+                    MessageBox.Show("Seçili özellik için değer bulunamadı.");
+                    return;
+                }
+                int matched = 0;
+                List<string> unmatched = new List<string>();
                 foreach (DataRowView onerow in dtg_option_value.Items)
                 {
-                    // Only rows without a positive value id are filled; rows already mapped are
-                    // left alone.
-                    if (genel.longConvert(onerow["option_value_id"].ToString()) <= 0)
+                    // A row counts as mapped only while its id is one of the candidates; an id
+                    // left from another property is matched again.
+                    string currentId = onerow["option_value_id"].ToString();
+                    if (genel.longConvert(currentId) > 0 && values.Exists(x => x.id == currentId))
                     {
-                        foreach (ComboBoxItemEx optionvalue in values)
-                        {
-                            // Compares trimmed, lower-cased text, so "Red " matches "red"; if
-                            // several names match, the last one wins.
-                            if (onerow["value"].ToString().Trim().ToLower() == optionvalue.name.Trim().ToLower())
-                            {
-                                // Writes into the bound DataRowView, so the change stays in memory
-                                // until save.
-                                onerow["option_value"] = optionvalue.name;
-                                onerow["option_value_id"] = genel.longConvert(optionvalue.id);
-                            }
-                        }
+                        continue;
                     }
-
-                }
-                MessageBox.Show("işlem tamamlandı.");
+                    ComboBoxItemEx optionvalue = findValue(onerow["value"].ToString());
+                    if (optionvalue == null)
+                    {
+                        unmatched.Add(onerow["value"].ToString());
+                        continue;
+                    }
+                    // Writes into the bound DataRowView, so the change stays in memory until save.
+                    onerow["option_value"] = optionvalue.name;
+                    onerow["option_value_id"] = genel.longConvert(optionvalue.id);
+                    matched++;
+                }
+                string message = "işlem tamamlandı.\nEşleşen: " + matched;
+                if (unmatched.Count > 0)
+                {
+                    // The count covers every open row; only the first 20 names are listed.
+                    message += "\nEşleşmeyen (" + unmatched.Count + "): " + string.Join(", ", unmatched.Take(20));
+                    message += (unmatched.Count > 20) ? ", ..." : "";
+                }
+                MessageBox.Show(message);
             }
             catch (Exception s)
             {
@@ -364,5 +379,43 @@
             // Passes the category id under the key category_id to the etsy_getOptions command.
             return DatabaseCore.DatabaseBase.SelectTable("etsy_getOptions", new Hashtable() { ["category_id"] = category_id });
         }
+
+        /// <summary>
+        /// The candidate that fits a local value name, or null when none fits or the looser
+        /// comparison finds more than one.
+        /// </summary>
+        private ComboBoxItemEx findValue(string name)
+        {
+            // Names equal apart from case and outer spaces go first; the last of several wins.
+            string plain = name.Trim().ToLower();
+            ComboBoxItemEx found = values.FindLast(x => x.name.Trim().ToLower() == plain);
+            if (found != null)
+            {
+                return found;
+            }
+            string key = matchKey(name);
+            List<ComboBoxItemEx> similar = values.FindAll(x => matchKey(x.name) == key);
+            return (key != "" && similar.Count == 1) ? similar[0] : null;
+        }
+
+        /// <summary>
+        /// Reduces a name to lower-case base letters and single spaces, so "Açık-Mavi" and
+        /// "acik mavi" share a key. Other punctuation stays, which keeps "1.5" and "15" apart.
+        /// </summary>
+        static string matchKey(string name)
+        {
+            StringBuilder key = new StringBuilder();
+            foreach (char c in name.Normalize(NormalizationForm.FormD))
+            {
+                if (char.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                {
+                    continue;
+                }
+                // Dotless i has no decomposition, so it is folded here.
+                char letter = (c == 'ı') ? 'i' : char.ToLowerInvariant(c);
+                key.Append((letter == '-' || letter == '_') ? ' ' : letter);
+            }
+            return string.Join(" ", key.ToString().Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
